A report opened from a template with Format set to Word, Excel or PDF always arrives as a file download. Someone who only wants to glance at a PDF in the browser has to save it and open it separately, and the page offers no way to ask for anything else. Let template report links carry an optional Inline parameter: true displays the exported document in the browser, false or no parameter downloads it as today. Any other value should be refused with a clear error. Existing links must behave exactly as before, and unknown parameters must still be rejected.

The template path ends in a call to ExportToHttpResponse with the chosen format, the response, a literal true and the template name. The comment above it says what that literal does: it sends the export as an attachment named after the template instead of rendering it inline. So the library already supports both behaviours, and the page simply never offers the second one. The need is to let the caller of the page decide.

The literal is only half of the obstacle. Page_Init picks its path from the precise set of query keys. The template branch requires a count of exactly 2 together with ReportName and Format, so a third key makes that test false. The other branch requires Guid, ReportCategory and Filtering, so it fails as well, and the request is rejected, as the comment on the method says. Any option carried in the URL therefore has to be admitted there before the export call can take notice of it.

Take ReportName=Monthly&Format=PortableDocFormat&Inline=true. Today the count is 3, the first condition is false, the second finds no Guid, and the user gets an error instead of a report. Afterwards the required keys are both present, the only other key is the optional one, the template path runs, and the attachment argument becomes false, so the PDF is offered for display in the browser.

Now take the link without the extra key, ReportName=Monthly&Format=PortableDocFormat. Today it passes the count test and the export receives true. Under the new lines both keys are found, nothing is left over, the option reads as false because the value is null, and the export again receives true with the same name. That is the compatibility I care about most, since links of this shape probably exist in other pages and in bookmarks.

For the key check I could just write a second condition with a count of 3 next to the first. That works for one option but leaves three nearly identical chains of AllKeys.Contains calls, where the number and the names have to be kept in step by hand. I prefer to state the rule once: every required key is there, and every remaining key is on the optional list. Both branches can then use it, the immediate one with no optional keys at all.

I have to be sure that this is equivalent for the immediate branch. A count of 3 plus the presence of three different names means the key set is exactly those three. Requiring all three and refusing everything else describes the same set. The comparison stays an ordinal Contains over AllKeys, so a key written in lower case is refused just as it is now. A value supplied without a name shows up as a null key, which is on neither list, so it still leads to a rejection.

Simply loosening the check so that unknown keys are ignored would be shorter, but it would drop behaviour that the comment on Page_Init describes deliberately. A misspelled option such as Inlin=true would then quietly download the file and leave the user guessing. Keeping the strict rule means the typo is refused. It also means Inline on an immediate report is refused, which is right, because that path puts the report in the viewer and has no attachment to speak of.

The value itself deserves the same strictness. bool.TryParse accepts true and false in any letter case, which is convenient in a URL, and fails on everything else. Inline=yes, Inline=1 and an empty Inline= therefore raise an ArgumentException that states the two accepted values. A repeated parameter is joined by the query string collection into something like true,false, which fails to parse too, so a contradictory link is not resolved by accident. I write the message as a literal because a new translation key would need a resource entry elsewhere, which still has to be arranged if a localized text is wanted.

The reading goes right after the format has been parsed and before the title is set and the report document is created. A bad value then fails early, with no document to clean up. It also means the value is checked whatever the format is, so an invalid Inline is refused even when the report is headed for the viewer. A valid one has no further effect there, since only the export call uses it. I think that is worth a sentence in the method's comment.

I considered allowing inline display only for PDF, because browsers generally cannot show Word or Excel content by themselves. But what happens with those depends on the browser and its add-ins, not on the server, and a browser that cannot display the content will usually fall back to a download. Honouring the request for all three export formats keeps the rule simple and avoids another error case. The template name is still passed to the export call, although how the library uses it for inline responses still has to be checked.

Three comments become inaccurate once this works: the overview at the top, which speaks of the exact set of keys, the description of Page_Init, which says one extra parameter is enough to fail, and the note on the true argument at the export call. The description of the template method also needs to mention the new parameter next to ReportName and Format. All of them should change together with the behaviour, otherwise the next reader will believe the option cannot exist.

A test should pin down the disposition for a PDF with no Inline, with false and with true, expecting an attachment in the first two cases and inline content in the third. It should also cover Inline=yes being refused, an unrelated third key being refused, and Inline added to an otherwise valid immediate request being refused. Finally, the plain two-key and three-key links should still reach their respective paths, because the key check is shared between them and a mistake there would break both at once.

@@ -1,7 +1,8 @@
 /*
  * Serves Crystal Reports pages and builds report documents from filter strings. ReportPage checks
- * that the user is logged in and picks one of two paths from the exact set of query-string keys.
- * The template path shows the report in a viewer or streams it as Word, Excel or PDF. The
+ * that the user is logged in and picks one of two paths from the set of query-string keys.
+ * The template path shows the report in a viewer or streams it as Word, Excel or PDF, either as
+ * a download or, with the optional Inline key, for display in the browser. The
  * immediate path builds a report on the first request and rebuilds it from its GUID on postbacks.
  * ReportGenerator subclasses turn a "key=value;..." filter string into a dictionary, parse it with
  * the Parse* helpers, narrow queries with QueryBy, and write the filter summary and localized
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Runs at page init, before Load, so the report source is already set when the viewer
-        /// handles postback events. The keys must match exactly: one extra or missing query
-        /// parameter makes neither branch match, and the request is rejected.
+        /// handles postback events. All keys of a branch must be present, and only the template
+        /// branch takes an optional one, Inline. A missing or unknown query parameter makes
+        /// neither branch match, and the request is rejected.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -50,15 +52,12 @@
             }
 
             // Reading of request parameters
-            if (Request.QueryString.Count == 2 
-                && Request.QueryString.AllKeys.Contains("ReportName") && Request.QueryString.AllKeys.Contains("Format"))
+            if (HasQueryKeys(new string[] { "ReportName", "Format" }, "Inline"))
             {
                 // From report template creation page
                 GetReportTemplateBasedReport();
             }
-            else if (Request.QueryString.Count == 3
-                && Request.QueryString.AllKeys.Contains("Guid") && Request.QueryString.AllKeys.Contains("ReportCategory")
-                && Request.QueryString.AllKeys.Contains("Filtering"))
+            else if (HasQueryKeys(new string[] { "Guid", "ReportCategory", "Filtering" }))
             {
                 // From report Main page
                 GetImmediateReport();
@@ -76,7 +75,9 @@
         
         /// <summary>
         /// Needs ReportName and Format. Format must parse as an ExportFormatType member name;
-        /// Enum.Parse also accepts numeric strings.
+        /// Enum.Parse also accepts numeric strings. The optional Inline parameter chooses between
+        /// displaying an exported document in the browser and downloading it. Its value is
+        /// checked for every format, but has no effect on a report shown in the viewer.
         /// </summary>
         private void GetReportTemplateBasedReport()
         {
@@ -98,6 +99,9 @@
             {
                 throw new ArgumentException(TranslationManager.GetException("Reports_ReportFormatNotSupported"));
             }
+
+            // Read before the document is created, so a bad value fails early.
+            bool isInline = ReadInlineOption();
 
             this.Title = String.Format("Report '{0}'", reportTemplateName);
 
@@ -130,12 +134,47 @@
 
                     ReportManager.Instance.GetReportTemplateBasedReport(reportDocument, reportTemplateName);
 
-                    // The true argument sends the export as an attachment named after the
-                    // template, instead of rendering it inline.
-                    reportDocument.ExportToHttpResponse(reportFormat, Response, true, reportTemplateName);
+                    // The third argument sends the export as an attachment named after the
+                    // template when true, and renders it inline when false. Attachment is the
+                    // default.
+                    reportDocument.ExportToHttpResponse(reportFormat, Response, !isInline, reportTemplateName);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when every required key is present and every other key is one of the optional
+        /// ones. Key names are case-sensitive. A value sent without a key name has a null key,
+        /// which counts as unknown.
+        /// </summary>
+        private bool HasQueryKeys(string[] requiredKeys, params string[] optionalKeys)
+        {
+            string[] keys = Request.QueryString.AllKeys;
+
+            return requiredKeys.All(key => keys.Contains(key))
+                && keys.All(key => requiredKeys.Contains(key) || optionalKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// False when Inline is absent. Otherwise the value must be "true" or "false" in any
+        /// letter case; anything else, including an empty value, is refused.
+        /// </summary>
+        private bool ReadInlineOption()
+        {
+            string inlineValue = this.Request.QueryString["Inline"];
+            if (inlineValue == null)
+            {
+                return false;
+            }
+
+            bool isInline;
+            if (!bool.TryParse(inlineValue, out isInline))
+            {
+                throw new ArgumentException("Inline must be 'true' or 'false'");
+            }
+
+            return isInline;
         }
 
         /// <summary>
